The five events that the group batch modify-parameters screen publishes each carry their own copy of the same storage: a publisher identifier, an argument, and a constructor that assigns both. Only the argument type differs, so any adjustment to how these events hold their data has to be made five times and can easily drift. Keep that storage in one place. Every event must remain its own distinct type with its present name, constructor, public properties and interfaces, so that the code that raises and handles these events compiles without source changes and receives the same values.

Every event class here has the same body. The constructor takes a source and an argument, assigns the first to EventSourceIdentifier and the second to Argument, and two auto-properties with protected setters hold them. The only real differences between the five are the class name, the argument type and the name of the second constructor parameter. The rest is the same text repeated, and a reader has to compare the copies line by line to be sure that none of them does something special.

The cause is that the file expresses "an event with a publisher and an argument" by copying it rather than by naming it. The repetition has no functional fault today: all five copies agree. The cost comes with the next adjustment, because a change to how the values are stored or exposed needs five matching alterations, and a missed one would still compile. What I want is for each class to state only what is particular to it, which is its identity and its argument type.

I considered whether there is anything to gain in speed, since these objects are created each time the screen publishes. There is not: construction is two reference assignments, and it stays two reference assignments with one more constructor call in the chain. So the case for this work is maintenance, and I should not claim more for it than that.

The shape I settle on is an abstract generic class, NewParametersEvent<TArgument>, nested beside the events. It owns both properties and a protected constructor that assigns them. Each event derives from it with its own argument type and forwards its two constructor parameters to the base. The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor means nobody can raise the bare base by accident.

The tempting alternative is to go further and replace the five classes with one concrete generic event, using the argument type to tell them apart. That would break the program. GroupsListViewModel subscribes to each of the five by its concrete name, and its handlers take those names as parameter types. The header comment also makes a point of these being distinct types from the same-named ones nested elsewhere. The class names are therefore the contract and must survive, so only the storage moves.

A second question is where the interfaces go. IEventSource does not depend on the argument type, so the base can implement it once. IArgumentValue<T> I leave on each event. Its declaration lives elsewhere, and if it constrains its type parameter, an unconstrained TArgument in the base would not satisfy it; whether it does would have to be checked. Listing it on the concrete class sidesteps the matter, because the class closes it over the same argument type as now. It also keeps the payload of each event readable on its declaration line. C# accepts an inherited public property as the implementation of an interface member, so Argument from the base fulfils it without any forwarding code.

Take the report event as a first example. GroupBatchModifyParametersViewModel sometimes passes it a PublishGroupBatchDeliveryFormNewParametersArgument. Under the present lines the constructor accepts that object as a PublishGroupBatchGenerateReportNewParametersArgument, and Argument returns the same instance typed as that base. Under the new lines the constructor parameter has the same type, the reference goes through to NewParametersEvent<PublishGroupBatchGenerateReportNewParametersArgument>, and Argument returns the same instance with the same static type. A handler that tests the runtime type still finds the delivery form argument.

As a second example, take the send-to-dispenser event built with a valid source and null as its argument. Today the constructor stores null without complaint and Argument reads back null. With the shared constructor the same thing happens, since it only assigns and checks nothing. I keep it that way on purpose: this work concerns where the values live, and a new exception would be a change in behaviour that nobody has asked for.

The setters stay protected in the base, so a class derived from one of the events can still replace either value after construction, exactly as the present declarations permit. Two smaller things do shift. Reflection now reports the base as the declaring type of the two properties, and assemblies built against the old property signatures need a rebuild, because the getter for Argument is now declared in terms of a type parameter. The source of those modules needs no alteration, and they are probably built together with this one anyway.

There is one trap that the base introduces: someone could try to subscribe to it in the hope of receiving several events at once. Delivery is probably keyed on the concrete event type, so that would most likely receive nothing. The summary on NewParametersEvent therefore says that the concrete classes are the ones to publish and subscribe to. The header comment needs mending too, because it describes only one nested class per parameter set and speaks of constructors that store the values, whereas now a single base constructor does so.

A test should construct each of the five events with a known source and argument and assert that EventSourceIdentifier and Argument return those same instances, both directly and through IEventSource and IArgumentValue<T>. Reading through the interfaces matters most, since that is where inherited members take over from declared ones. One case should pass a derived report argument and check that its runtime type survives, and another should pass null and expect null back. Finally, a check that no event is assignable to another would pin down that sharing a base has not blurred their identities.

@@ -1,8 +1,9 @@
 /*
  * Defines the events a group batch modify-parameters screen publishes, one nested class per kind
- * of parameter set. Each class pairs the publisher's IEventSourceIdentifier with one argument
- * object and exposes them through IEventSource and IArgumentValue<T>. Constructors only store the
- * two values, with no null checks; setters are protected, so only subclasses can replace them
+ * of parameter set, plus the abstract base that stores what they all carry. Each event pairs the
+ * publisher's IEventSourceIdentifier with one argument object and exposes them through
+ * IEventSource and IArgumentValue<T>. The base constructor only stores the two values, with no
+ * null checks; setters are protected, so only subclasses can replace them
  * after construction. Nesting under GroupBatchModifyParametersViewModelEvent makes these distinct
  * types from the same-named classes in GroupListViewModelEvent and
  * GroupBatchRefillParametersViewModelEvent, so code typed against one does not accept the other.
@@ -16,55 +17,57 @@
     public class GroupBatchModifyParametersViewModelEvent
     {
         /// <summary>
+        /// Holds the publisher and the argument for every event below. It exists for sharing only:
+        /// publish and subscribe to the concrete classes, which are what tells the events apart.
+        /// </summary>
+        public abstract class NewParametersEvent<TArgument> : ViewModelService.Event.IEventSource
+        {
+            protected NewParametersEvent(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, TArgument argument)
+            {
+                this.EventSourceIdentifier = source;
+                this.Argument = argument;
+            }
+
+            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
+
+            public TArgument Argument { get; protected set; }
+        }
+
+        /// <summary>
         /// Same shape as GroupListViewModelEvent.PublishCompliancePackNewParameters and the same
         /// argument type, but a separate class, so a handler must name this one to receive the
         /// modify screen's compliance pack parameters.
         /// </summary>
-        public class PublishCompliancePackNewParameters : ViewModelService.Event.IArgumentValue<PublishCompliancePackNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishCompliancePackNewParameters : NewParametersEvent<PublishCompliancePackNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishCompliancePackNewParametersArgument>
         {
             public PublishCompliancePackNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishCompliancePackNewParametersArgument publishCompliancePackNewParametersArgument)
+                : base(source, publishCompliancePackNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishCompliancePackNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishCompliancePackNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// PublishGroupBatchRefillNewParametersArgument is a class, so handlers get the publisher's
         /// own instance and see any later change the publisher makes to it.
         /// </summary>
-        public class PublishGroupBatchRefillNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchRefillNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchRefillNewParameters : NewParametersEvent<PublishGroupBatchRefillNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchRefillNewParametersArgument>
         {
             public PublishGroupBatchRefillNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchRefillNewParametersArgument publishGroupBatchRefillNewParametersArgument)
+                : base(source, publishGroupBatchRefillNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchRefillNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchRefillNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// Carries send-to-dispenser parameters for the batch and accepts whatever argument it is
         /// handed, including null.
         /// </summary>
-        public class PublishGroupBatchSendToDispenserNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchSendToDispenserNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchSendToDispenserNewParameters : NewParametersEvent<PublishGroupBatchSendToDispenserNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchSendToDispenserNewParametersArgument>
         {
             public PublishGroupBatchSendToDispenserNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchSendToDispenserNewParametersArgument publishGroupBatchSendToDispenserNewParametersArgument)
+                : base(source, publishGroupBatchSendToDispenserNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchSendToDispenserNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchSendToDispenserNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
@@ -73,34 +76,24 @@
         /// the extra fields and otherwise sees only Cancelled, KeepCurrentSelection, ReportType and
         /// StartDate.
         /// </summary>
-        public class PublishGroupBatchGenerateReportNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchGenerateReportNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchGenerateReportNewParameters : NewParametersEvent<PublishGroupBatchGenerateReportNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchGenerateReportNewParametersArgument>
         {
             public PublishGroupBatchGenerateReportNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchGenerateReportNewParametersArgument publishGroupBatchGenerateReportNewParametersArgument)
+                : base(source, publishGroupBatchGenerateReportNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchGenerateReportNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchGenerateReportNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// Carries notification parameters; the Cancelled flag travels inside the argument, so
         /// handlers need to read it before acting on MessageType or Delay.
         /// </summary>
-        public class PublishGroupBatchSendNotificationNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchSendNotificationNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchSendNotificationNewParameters : NewParametersEvent<PublishGroupBatchSendNotificationNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchSendNotificationNewParametersArgument>
         {
             public PublishGroupBatchSendNotificationNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchSendNotificationNewParametersArgument publishGroupBatchSendNotificationNewParametersArgument)
+                : base(source, publishGroupBatchSendNotificationNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchSendNotificationNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchSendNotificationNewParametersArgument Argument { get; protected set; }
         }
     }
 }
